Constructing an F icon does the same work every time: it parses a fixed two-digit hex text, converts the number to a character and turns that into a string, though the result can never differ. Pages that show many icons probably build these objects often, so this cost is paid again and again for nothing. Constructing the icon should involve no parsing or conversion at run time. The glyph, all sixteen style variants, their lazy creation and sharing between instances, and the choice of the default style must stay exactly as they are today.

The constructor begins by computing Unicode from the literal "46". It calls Convert.ToInt32 with base 16, passes the number to Convert.ToChar, and calls ToString on the character. All three steps take fixed input, so every instance arrives at the same one-character text. None of this depends on the defaultIconStyle argument, which only decides which variant becomes the default.

That matters because the constructor is the part of this class that repeats. The variants are held in static fields and filled with ??=, so each is built once and then handed out. The glyph has no such protection. An icon object is probably constructed wherever markup asks for one, and a page with a long list could do that many times per render. I have no measurements, so I treat this as removing work that is plainly redundant, not as a promised figure.

Take constructing with DefaultIconStyle.Solid twice. Today the first call turns "46" into 70, then into the character F, then into the string "F", and the Solid property finds _Solid null and builds it from "solid", "f" and that string. The second call repeats the whole conversion, but _Solid is already filled, so the fresh text ends up only in Unicode. With a constant, both calls assign "F" directly, and the second differs from the first only in finding _Solid already there.

The input is known at compile time, so the natural home for the value is a private const string. I write it as "\u0046" and not as a bare letter, because that keeps the code point readable and easy to compare with the old "46". The compiler resolves the escape, and what remains at run time is loading a string literal.

A static readonly field holding the existing Convert expression would also stop the repetition, but it would still parse once and would give the type a static initialiser it does not need for this. Sharing whole F instances per style would save more, yet it changes object identity for whoever constructs them, and that decision belongs to the calling side. Filling all sixteen variants up front would be worse still: the point of ??= here is that a style nobody reads is never created.

The variant properties deserve the same treatment. Each one passes Unicode, an instance property, into an object that is then stored in a static field. So the shared variant is built from the state of whichever instance happens to read it first, and this is why the constructor comment insists that Unicode be set before the switch. If the properties take the constant, creation no longer reads the instance at all, and every variant holds the same string object. The speed gained there is negligible, since that branch runs once per style. The gain is that the constructor's cheap assignment and the cached objects rest on a single value, with no ordering rule between them.

Unicode itself still has to be assigned on every instance, because other code may well read it from the icon. I keep the assignment where it is and change only its source. One thing to check is the base class: I assume Unicode is a plain property that returns what was assigned and that nothing reassigns it later. If its setter altered the value, the variants would today receive the altered text, and the constant would bypass that. For a single printable character this is unlikely, but it is worth a glance.

Nothing a caller can see should move. Property names, their types and the style and name arguments remain as they are, and the ??= on the static fields is untouched, so two instances still get the same Solid object. CompositeIcon keeps delegating to _default. For DefaultIconStyle.Light, the Light property still passes "light", "f" and the text "F", just as it does now. The only difference is that equal strings become one shared literal.

Some text around the code has to follow. The opening comment says the class turns a hex string into a glyph and that the constructor sets Unicode first, which would no longer describe it well. The constructor comment about base 16 and required order becomes false outright. The summary on Solid should say that the glyph comes from the constant. The using System directive serves Convert, so it goes as well, and a build will confirm that nothing else leans on it.

A test should pin the value, not the mechanism. For every DefaultIconStyle, a new F should report a Unicode equal to "F", and its CompositeIcon should equal the CompositeIcon of the matching variant property. An enum value outside the known ones should still behave like Solid. Two instances with different defaults should return the same object from Solid, which guards the sharing. I would leave out a timing assertion, since it would be fragile and the absence of parsing is obvious from the constant.

@@ -1,11 +1,11 @@
 /*
- * Turns a short hex string into a glyph and offers it in sixteen style variants, with
- * CompositeIcon forwarded to the one selected at construction. The constructor sets Unicode first
- * and then reads one variant property, which creates and caches that variant. The caches are
+ * Offers one fixed glyph in sixteen style variants, with CompositeIcon forwarded to the one
+ * selected at construction. The glyph is a compile-time constant, so constructing an instance
+ * parses and converts nothing. The constructor reads one variant property, which creates that
+ * variant on its first read and returns the cached object afterwards. The caches are
  * static fields filled by ??=, so each variant object is shared by all F instances once created.
  * Variants that are never read stay null.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +15,12 @@
     /// Set once by the constructor switch; CompositeIcon depends on it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The glyph as a ready-made string, code point 46 in hex. The constructor and all variant
+    /// properties use it, so no instance has to compute it at run time.
+    /// </summary>
+    private const string Glyph = "\u0046";
     
     /// <summary>
     /// Internal constructor; the DefaultIconStyle argument decides only which variant becomes the
@@ -22,9 +28,9 @@
     /// </summary>
     internal F(DefaultIconStyle defaultIconStyle)
     {
-        // The two hex digits are parsed in base 16 and converted to one char, then a string;
-        // Unicode has to be set before the switch, since the selected variant is built with it.
-        Unicode = Convert.ToChar(Convert.ToInt32("46", 16)).ToString();
+        // Every instance gets the same constant string. The variants are built from that constant
+        // too and not from Unicode, so the switch does not depend on this assignment.
+        Unicode = Glyph;
         
         // Unlisted enum values go to Solid. For SharpDuotoneRegular, for example, the property
         // builds a SharpDuotoneFontAwesomeIcon with "regular" on its first read and stores it in
@@ -59,57 +65,58 @@
 
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
-    /// Created on first read by any instance and returned from the static field after that, with
-    /// the style word, icon name and glyph string as arguments.
+    /// Created on first read by any instance and returned from the static field after that. The
+    /// arguments are the style word, the icon name and the Glyph constant, so no instance state
+    /// goes into the shared object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "f", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "f", Glyph);
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "f", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "f", Glyph);
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "f", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "f", Glyph);
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "f", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "f", Glyph);
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "f", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "f", Glyph);
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "f", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "f", Glyph);
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "f", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "f", Glyph);
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "f", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "f", Glyph);
     
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "f", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "f", Glyph);
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "f", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "f", Glyph);
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "f", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "f", Glyph);
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "f", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "f", Glyph);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "f", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "f", Glyph);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "f", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "f", Glyph);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "f", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "f", Glyph);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The last sharp duotone variant uses the same weight word as the classic Thin; only its type
     /// differs.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "f", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "f", Glyph);
 }
